Read accepts any reply that comes back from the serial line as tag data. When the reader answers a read with a NAK, the error code is never reported. The bytes are parsed as if they were data, and the result is either garbage in ReadV with ErrCode 0 or an unhelpful exception text. The reader sits on a daisy chain, so a reply from another reader id or channel is also taken as good data. Read should report a NAK error code the way Write already does. It should reject a reply that does not echo the requested reader id and channel, and callers should be able to turn that echo check off.

Read sends an ENQ frame with the reader id, the plain channel number, the address and the size, then a checksum. It reads the reply up to ETX into a fresh MemoryBuffer. The parse calls Read1Byte and discards the result, with a comment saying it is the STX. It then reads two ASCII characters for the reader id and two for the channel, and throws both away. Finally it takes iff.Size characters as ReadV and clears ErrCode. Nothing in that sequence looks at what the bytes actually are. Whatever arrives is trusted.

Write is stricter. It compares the first reply byte with ACK. If the byte is anything else, it skips four ASCII characters for the reader id and channel, parses the next two as a hex error code, and sets ErrText to "Nak Write Fail, " followed by the code. Read has no counterpart to that branch. If the reader refuses a read, for example because the address is out of range, the reply is the short NAK form. Read consumes the NAK byte as if it were STX, takes the echoed id and channel, and then tries to read Size characters of data from a buffer that holds only the two-character error code and ETX. That call probably throws, and the caller gets an exception message instead of the reader's code. If it does not throw, the caller gets "1F" plus a control byte as tag data and ErrCode 0. Neither outcome is what a caller needs.

The second gap comes from the wiring. The class comment says this is a daisy chain on RS232, so several readers share one line. The reply carries the reader id and channel precisely so the host can tell who is talking. Read skips those four characters without comparing them to ReaderID and ChNo. A late or stray answer from a neighbouring reader is then stored as this tag's value.

For the NAK case I want Read to behave like Write. Rather than copy the three lines, I move them into one private method. It takes the response buffer, the IffObject and an operation word, skips the four echo characters, parses the code and formats "Nak {0} Fail, {1}". Write calls it with "Write", so its text stays "Nak Write Fail, 31" for a "1F" code. Read calls it with "Read". I pass iff.Rsp from Write and mr from Read. Both are probably MemoryBuffer, since Req is handed to Chksum as one and Rsp offers the same ResetSeek, ReadByte and ReadAscii calls. That still has to be checked when building.

Read cannot test for a NAK constant by name, because the file only ever uses ACK, STX, ENQ and ETX. So I follow Write's own logic in reverse: anything other than STX as the first byte is treated as a NAK-shaped reply. That means swapping the discarded Read1Byte for ReadByte compared with STX, the same call and comparison shape Write uses against ACK. After the NAK is parsed, Read returns early. The finally block still closes the port, ReadV stays untouched, and ErrCode carries the reader's code.

For the echo I keep the two ReadAscii results in local strings. I compare them with ReaderID.ToString("X2") and ChNo.ToString("X2"), the same strings the request frame was built from. That avoids assuming the numeric types of ReaderID or ChNo. The comparison ignores case, so a reader answering "1f" for 0x1F still matches. On a mismatch, Read sets ErrText to "Read Echo Mismatch, " followed by the id and channel it received, then returns. ErrCode is left as it was, matching how the exception path already leaves ErrCode alone and only sets ErrText. The existing comment about ErrCode being cleared only after a successful parse stays true.

I could make a mismatch throw so the existing catch formats it. Throwing for an expected protocol answer would also log it through logger.E as an exception, though, and Write's NAK branch does not do that. The reply bytes are already logged with logger.I just before parsing, so the evidence is in the log either way.

Making the echo check switchable matters because I cannot be sure every reader in the field echoes the channel exactly as sent. A caller with an odd unit needs a way back to the old lenient behaviour without losing the NAK handling. I add a public boolean property, initialised to true through a backing field. I write it in the long form rather than with an auto-property initialiser, so it does not depend on a newer language version. Only the echo comparison looks at it. The STX/NAK test always runs, because a NAK is never valid data.

Two worked cases, with ReaderID 1, ChNo 1 and Size 8. First, a reply of STX, "02", "01", eight data characters and ETX, coming from the neighbour at id 2. Today ReadV gets the eight characters and ErrCode becomes 0. With the change, ErrText is "Read Echo Mismatch, 0201", and ReadV and ErrCode are unchanged. With the check switched off, the result is as today. Second, a NAK reply of "01", "01", "1F" and ETX. Today the parse probably throws while reading eight characters, or yields nonsense. With the change, ErrCode is 31 and ErrText is "Nak Read Fail, 31". A normal reply of STX, "01", "01", data and ETX gives the same ReadV and ErrCode 0 as before.

Callers will notice three things. Read can now leave a real NAK code in ErrCode. Read sets a new ErrText on a mismatched echo. There is a new switch on the class. Write's observable behaviour is identical. Its log line still says "->RF Read", which is outside this task and stays. I also add a sentence to the header comment so it describes the new reply checks.

Tests should feed Read a canned STX reply with a matching echo and expect ReadV and ErrCode 0. A reply with a wrong reader id, and one with a wrong channel, should each give the mismatch text with ReadV unchanged. A lowercase echo should still pass. A NAK reply should give the parsed code and "Nak Read Fail". Write's NAK text should be pinned so the shared helper keeps "Nak Write Fail". Finally, a test should check that turning the switch off accepts a foreign id again.

@@ -2,6 +2,8 @@
  * Builds and sends ASCII-hex read and write frames to an RF tag reader over the serial handle h.
  * Each call opens the port, appends the frame to iff.Req, reads the reply up to ETX, and closes
  * the port in finally. Failures are logged and stored in iff.ErrText instead of being thrown.
+ * A read reply that does not start with STX is parsed as a NAK error code, and by default a read
+ * reply whose reader id or channel differs from the request is rejected.
  * Every number is written as two uppercase hex characters, and the frame ends with the checksum
  * built by Chksum.
  */
@@ -10,6 +12,15 @@
     // RF-300 cabel daisy chain to RS232 protocol 
     public class AscCommReader : BinCommReader
     {
+        // When true, Read rejects a reply whose reader id or channel does not match the request,
+        // so an answer from another reader on the chain is not taken as tag data.
+        private bool checkReplyEcho = true;
+        public bool CheckReplyEcho
+        {
+            get { return checkReplyEcho; }
+            set { checkReplyEcho = value; }
+        }
+
         public override void Write(IffObject iff)
         {
             long T = Zaldalor.Utils.SwUtils.T; 
@@ -49,10 +60,7 @@
                 if (iff.Rsp.ReadByte() == ACK) iff.ErrCode = 0;
                 else
                 {
-                    // Skips the reader id and channel, two hex characters each.
-                    iff.Rsp.ReadAscii(4);
-                    iff.ErrCode = System.Convert.ToInt32(iff.Rsp.ReadAscii(2), 16);
-                    iff.ErrText = string.Format("Nak Write Fail, {0}", iff.ErrCode);
+                    ParseNak(iff.Rsp, iff, "Write");
                 }
             }
             catch (System.Exception ex)
@@ -95,9 +103,23 @@
 
                 // 수신 파싱 
                 mr.ResetSeek(); 
-                mr.Read1Byte();                         // STX
-                mr.ReadAscii(2);       // Reader ID
-                mr.ReadAscii(2);       // Channel 
+                // Anything other than STX is a NAK carrying an error code, as in Write.
+                if (mr.ReadByte() != STX)
+                {
+                    ParseNak(mr, iff, "Read");
+                    return;
+                }
+                string rspId = mr.ReadAscii(2);       // Reader ID
+                string rspCh = mr.ReadAscii(2);       // Channel 
+                // A reply from another reader or channel on the chain leaves ReadV and ErrCode
+                // unchanged and sets ErrText.
+                if (checkReplyEcho &&
+                    (!string.Equals(rspId, ReaderID.ToString("X2"), System.StringComparison.OrdinalIgnoreCase) ||
+                     !string.Equals(rspCh, ChNo.ToString("X2"), System.StringComparison.OrdinalIgnoreCase)))
+                {
+                    iff.ErrText = string.Format("Read Echo Mismatch, {0}{1}", rspId, rspCh);
+                    return;
+                }
                 // The Size ASCII characters of data follow the channel, before 0x03.
                 iff.ReadV = mr.ReadAscii(iff.Size);     // 8H ~ 31H              
                 // ErrCode is cleared only after parsing succeeds; an exception leaves it unchanged
@@ -128,5 +150,15 @@
             }
             mb.AppendAscii(b.ToString("X2")); 
         }
+
+        // Parses a NAK reply positioned just after its first byte: the reader id and channel,
+        // two hex characters each, are skipped and the next two hex characters are the error
+        // code. "1F" gives ErrCode 31.
+        private void ParseNak(Zaldalor.Utils.MemoryBuffer rsp, IffObject iff, string op)
+        {
+            rsp.ReadAscii(4);
+            iff.ErrCode = System.Convert.ToInt32(rsp.ReadAscii(2), 16);
+            iff.ErrText = string.Format("Nak {0} Fail, {1}", op, iff.ErrCode);
+        }
     }
 }
